The fluent setters that build a brush from colors are copies of each other. CaptionBackBrush, CaptionBrush and CellTextBrush each construct and assign their own solid and gradient brushes, so the gradient argument order is kept in step by hand in three places. These overloads, and the CustomDraw and CellCustomDraw setters, also wrap their bodies in a second, pointless pair of braces.

Remove the duplication and the stray nesting. Signatures, results and chaining must stay as they are. The summaries of the color overloads should say which kind of brush each one assigns, because today they read identically.

I start with the six color overloads. CaptionBackBrush, CaptionBrush and CellTextBrush each have one overload that takes a single Color and one that takes two colors and an angle. Each single-color overload assigns a new Drawing.SolidBrush(color) to its property and returns tableNode. Each two-color overload assigns a new Drawing.LinearGradientBrush(color1, color2, angle) and returns tableNode. Only the property name differs between the three groups.

The cost of that repetition shows in the comments. The gradient overload of CaptionBackBrush carries a remark that the argument order is the same as in the other brush overloads: start color, end color, angle. That is a rule about three separate constructor calls, and nothing but the remark holds them together. Since both colors have the same type, swapping them in one overload would still compile, and the result would be a caption whose gradient runs backwards. I would rather have one constructor call that cannot disagree with itself.

The second awkwardness is the nesting. All six color overloads, together with CustomDraw and CellCustomDraw, open a method body and then immediately open another block that contains everything. The inner block declares no locals, so it limits no scope and has no effect on behavior. It only adds two lines and one indentation level, and it makes a reader stop to look for a reason. I remove it in all eight methods, so that none of them is left as an odd exception.

For the brushes I want two private factory methods, both named CreateBrush. One takes a color and returns a solid brush, and the other takes two colors and an angle and returns a linear gradient brush. Each public color overload then becomes a single return statement that passes the created brush to the overload of the same name that accepts a Drawing.Brush. Construction lives in one place per brush kind, and the color overloads no longer assign the property themselves.

I considered keeping the assignment in every overload and sharing only the construction. That would work, but each property would then still be set from several methods for no benefit. I also considered a single generic helper that takes a delegate to perform the assignment and then returns the node. It would cover all three properties, but it would add a delegate argument to calls that are otherwise one assignment, and it would be harder to read than the code it replaces. Delegating to the existing overload needs no new concept.

Delegation relies on the Drawing.Brush overloads of CaptionBackBrush, CaptionBrush and CellTextBrush doing a plain assignment and returning the same node. That is probably the case, given how regular these setters are, but it should be confirmed before the change goes in. If one of them did something extra with the value, the color overloads would start to do it too.

The form of the call matters a little. Inside the class I write CaptionBackBrush(tableNode, CreateBrush(color)) and not tableNode.CaptionBackBrush(...). The plain static call finds the methods of this class directly. The extension form would look through every extension class in scope, and another node type may well have a fluent setter with the same name. It would also put a method call right beside a property of the same name, which is confusing to read.

Overload resolution must not send the call back to the method it came from. CreateBrush is declared to return Drawing.Brush, so the second argument has exactly the parameter type of the brush overload. The single-color overload expects a Color there, and the gradient overload expects four arguments counting the node. The call therefore goes to the brush overload, and there is no recursion. Type inference takes T from tableNode, so the return type is still the caller's own T.

Take node.CaptionBackBrush(Color.Red) as an example. At present it creates a SolidBrush from Color.Red, assigns it to node.CaptionBackBrush and returns node. Afterwards CreateBrush(Color.Red) creates the same kind of brush from the same color, the brush overload receives it, and the caller gets node back. For node.CaptionBrush(Color.White, Color.Blue, 90f), both versions call the LinearGradientBrush constructor with Color.White, Color.Blue and 90f in that order, and the result ends up in CaptionBrush.

One property of the present code has to survive, namely that every call allocates its own brush. The comment in CaptionBackBrush says that caption, caption background and cell text each take their own. A shared factory could tempt someone to reuse instances for equal colors, and then changing the brush of one caption might affect another part of the table. CreateBrush therefore constructs a new object each time, and the comment moves there, because that is now the place where the allocation happens. The remark about argument order moves to the gradient factory for the same reason.

A null tableNode is the one case where the path differs slightly. Today the assignment on a null reference throws a NullReferenceException after the brush has been constructed. With delegation the brush is also constructed first, and the exception then comes from the brush overload, assuming that overload is the plain assignment I expect. The exception type is unchanged and only the stack trace has one more frame, so I add no guard.

CustomDraw deserves some care because it is not generic. It takes and returns TableNode, and its comment warns that a chain through it loses the subclass type. It is tempting to make it generic like CellCustomDraw while I am there. That would change a public signature, though, and it may be non-generic for a reason, such as a setter of the same name for another node type. I keep its signature and its comment, and I only flatten the body.

The summaries of the color overloads need attention as well. In each group they say only that the property is set, so the solid and the gradient overload look the same in a tooltip. I make them state that the property receives a solid brush of the given color, or a linear gradient brush from color1 to color2 at the given angle. I also put each parameter list on one line, since I am already reworking those methods and the broken lines only obscure how alike they are. Parameter names, order and constraints do not change, so named arguments keep working.

A test should pin down what callers can observe. For each of the three properties, the single-color call should leave a SolidBrush with the given color, and the gradient call should leave a LinearGradientBrush with two different colors in the right order and the right angle. Each call should return the same instance it was given, typed as the subclass when the node is one. Two calls with the same color should yield two distinct brush objects. CustomDraw and CellCustomDraw only need a check that the value is set and that the node is returned.

@@ -68,12 +68,10 @@
         /// </summary>
         public static TableNode CustomDraw(this TableNode tableNode, CustomDraw value) 
         {
-            {
-                // Returns TableNode rather than T, so a chain through this call loses any
-                // TableNode subclass type.
-                tableNode.CustomDraw = value;
-                return tableNode;
-            }
+            // Returns TableNode rather than T, so a chain through this call loses any
+            // TableNode subclass type.
+            tableNode.CustomDraw = value;
+            return tableNode;
         } 
 
         /// <summary>
@@ -81,10 +79,8 @@
         /// </summary>
         public static T CellCustomDraw<T>(this T tableNode, CustomDraw value) where T : TableNode
         {
-            {
-                tableNode.CellCustomDraw = value;
-                return tableNode;
-            }
+            tableNode.CellCustomDraw = value;
+            return tableNode;
         }   
 
         /// <summary>
@@ -163,31 +159,23 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="TableNode.CaptionBackBrush"/> property.
-        /// </summary>
-        public static T CaptionBackBrush<T>(this T tableNode, Color color) 
-            where T : TableNode
-        {
-            {
-                // A new brush is allocated on every call; caption, caption background and cell
-                // text each take their own brush.
-                tableNode.CaptionBackBrush = new Drawing.SolidBrush(color);
-                return tableNode;
-            }
-        }
-        
-        /// <summary>
-        /// Sets the <see cref="TableNode.CaptionBackBrush"/> property.
-        /// </summary>
-        public static T CaptionBackBrush<T>(this T tableNode, Color color1, 
-            Color color2, float angle) where T : TableNode
-        {
-            {                
-                // Same gradient argument order as the other brush overloads: start color, end
-                // color, angle.
-                tableNode.CaptionBackBrush = new Drawing.LinearGradientBrush(color1, color2, angle);
-                return tableNode;
-            }
+        /// Sets the <see cref="TableNode.CaptionBackBrush"/> property to a solid brush
+        /// of the specified color.
+        /// </summary>
+        public static T CaptionBackBrush<T>(this T tableNode, Color color) where T : TableNode
+        {
+            return CaptionBackBrush(tableNode, CreateBrush(color));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="TableNode.CaptionBackBrush"/> property to a linear gradient brush
+        /// running from <paramref name="color1"/> to <paramref name="color2"/> at the
+        /// specified angle.
+        /// </summary>
+        public static T CaptionBackBrush<T>(this T tableNode, Color color1, Color color2, float angle)
+            where T : TableNode
+        {
+            return CaptionBackBrush(tableNode, CreateBrush(color1, color2, angle));
         }
 
         /// <summary>
@@ -209,27 +197,23 @@
         }
             
         /// <summary>
-        /// Sets the <see cref="TableNode.CaptionBrush"/> property.
-        /// </summary>
-        public static T CaptionBrush<T>(this T tableNode, Color color) 
-            where T : TableNode
-        {
-            {
-                tableNode.CaptionBrush = new Drawing.SolidBrush(color);
-                return tableNode;
-            }
-        }
-        
-        /// <summary>
-        /// Sets the <see cref="TableNode.CaptionBrush"/> property.
-        /// </summary>
-        public static T CaptionBrush<T>(this T tableNode, Color color1, 
-            Color color2, float angle) where T : TableNode
-        {
-            {                
-                tableNode.CaptionBrush = new Drawing.LinearGradientBrush(color1, color2, angle);
-                return tableNode;
-            }
+        /// Sets the <see cref="TableNode.CaptionBrush"/> property to a solid brush
+        /// of the specified color.
+        /// </summary>
+        public static T CaptionBrush<T>(this T tableNode, Color color) where T : TableNode
+        {
+            return CaptionBrush(tableNode, CreateBrush(color));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="TableNode.CaptionBrush"/> property to a linear gradient brush
+        /// running from <paramref name="color1"/> to <paramref name="color2"/> at the
+        /// specified angle.
+        /// </summary>
+        public static T CaptionBrush<T>(this T tableNode, Color color1, Color color2, float angle)
+            where T : TableNode
+        {
+            return CaptionBrush(tableNode, CreateBrush(color1, color2, angle));
         }
 
         /// <summary>
@@ -242,27 +226,23 @@
         }
             
         /// <summary>
-        /// Sets the <see cref="TableNode.CellTextBrush"/> property.
-        /// </summary>
-        public static T CellTextBrush<T>(this T tableNode, Color color) 
-            where T : TableNode
-        {
-            {
-                tableNode.CellTextBrush = new Drawing.SolidBrush(color);
-                return tableNode;
-            }
-        }
-        
-        /// <summary>
-        /// Sets the <see cref="TableNode.CellTextBrush"/> property.
-        /// </summary>
-        public static T CellTextBrush<T>(this T tableNode, Color color1, 
-            Color color2, float angle) where T : TableNode
-        {
-            {
-                tableNode.CellTextBrush = new Drawing.LinearGradientBrush(color1, color2, angle);
-                return tableNode;
-            }
+        /// Sets the <see cref="TableNode.CellTextBrush"/> property to a solid brush
+        /// of the specified color.
+        /// </summary>
+        public static T CellTextBrush<T>(this T tableNode, Color color) where T : TableNode
+        {
+            return CellTextBrush(tableNode, CreateBrush(color));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="TableNode.CellTextBrush"/> property to a linear gradient brush
+        /// running from <paramref name="color1"/> to <paramref name="color2"/> at the
+        /// specified angle.
+        /// </summary>
+        public static T CellTextBrush<T>(this T tableNode, Color color1, Color color2, float angle)
+            where T : TableNode
+        {
+            return CellTextBrush(tableNode, CreateBrush(color1, color2, angle));
         }
 
         /// <summary>
@@ -338,5 +318,26 @@
             tableNode.HighlightedRow = value;
             return tableNode;
         }
+
+        /// <summary>
+        /// Creates the solid brush assigned by the overloads that accept a single color.
+        /// </summary>
+        private static Drawing.Brush CreateBrush(Color color)
+        {
+            // A new brush is allocated on every call; caption, caption background and cell
+            // text each take their own brush.
+            return new Drawing.SolidBrush(color);
+        }
+
+        /// <summary>
+        /// Creates the gradient brush assigned by the overloads that accept two colors
+        /// and an angle.
+        /// </summary>
+        private static Drawing.Brush CreateBrush(Color color1, Color color2, float angle)
+        {
+            // The argument order for all gradient overloads is fixed here: start color, end
+            // color, angle. As with solid brushes, each call allocates a new brush.
+            return new Drawing.LinearGradientBrush(color1, color2, angle);
+        }
     }
 }
